The SNMP settings block builds its fields and syncs them without reporting anything, so configuration mistakes stay hidden. The "Max. SNMP Version" field is built with the same ID as "Min. SNMP Version". The context name field has no ID and quietly drops out of the configuration output. A trap row that yields no fields just disappears. When one field fails during a sync, nothing says which one. I want trace output that reports these conditions when the block is built, and names the failing field during a sync. Results, IDs, ordering and exceptions must not change.

When this block is constructed, InitFields resolves one SNMPConfig from the connection parameters and builds seven scalar fields on it. It then creates five TrapTableRowData objects and appends each row's fields to the same `_fieldlist`. SyncData walks that list and calls SyncValues on every entry. GetFieldConfig walks it again and keeps only entries whose `FieldObject.ID` is not `string.Empty`. None of these steps writes any diagnostic output. The block reports nothing about what it built or what it left out.

The code shows concrete gaps. The "Max. SNMP Version" field is given `SetID("MINSNMP")`, the same ID as the minimum version field. Nothing detects or reports that. The "SNMP Context Name" field is built without SetID. Its ID is probably the empty string, so GetFieldConfig silently drops it from the configuration output. A comment in InitFields says so, but nothing at runtime does. The row fields arrive through `AddRange(rowN.GetFields())`. A row that contributes no fields simply vanishes from sync and configuration. In SyncData, an exception from one field's SyncValues propagates with no hint of which of the many scalar and row fields threw it.

I want diagnostics only. Behaviour stays the same. I won't rename the duplicate ID here. IDs like "MINSNMP" may be used elsewhere to look up or store values, and changing one is a separate decision. The right move now is to make the duplicate visible. A comment at the maximum version line will say why the ID stays, so a reader doesn't fix it blindly.

For the output channel I use `System.Diagnostics.Trace`, because it is in the standard library. I know nothing about the project's own namespaces. I write it fully qualified instead of adding a `using System.Diagnostics;` line. That import would bring names like `Debug`, `Trace` and `Switch` into scope next to two unfamiliar imported namespaces, which risks ambiguities. Every message is prefixed with a private `TraceCategory` constant so this block's lines can be filtered out of a shared trace log. `TraceWarning`, `TraceInformation` and `TraceError` with format arguments already exist on Trace, so I need no helper beyond a formatter.

That formatter is a static `DescribeField`. It returns the display name and the ID, and it handles a null field or a null field object so that diagnostics can never throw themselves. It deliberately shows a null ID and an empty ID differently. GetFieldConfig compares with `!= string.Empty`, so a null ID passes the filter and an empty one does not. Showing them the same way would mislead anyone reading the trace.

The checks belong at construction time, not in GetFieldConfig. GetFieldConfig is probably called whenever a configuration view is shown, and SyncData runs on every refresh cycle. Logging excluded fields on each call would flood the trace with the same lines. The list is fully rebuilt in InitFields, and the comment there notes that a second call replaces the list. So a single pass at the end of InitFields, `TraceFieldListDiagnostics`, reports exactly what the current list holds. I'll update the GetFieldConfig comment to say that its exclusions are reported once, at build time.

That pass counts fields with an empty ID and reports each one by name. It detects duplicate IDs with a dictionary keyed by ID, whose value is the description of the first field that used it. It skips null IDs, because they cannot be dictionary keys and GetFieldConfig keeps them anyway. It ends with one information line giving the total field count, the number without an ID and the number with a duplicate ID. It reads `_fieldlist` and never modifies it.

Take the fields as built today. "Min. SNMP Version" registers MINSNMP first. When "Max. SNMP Version" arrives, the trace gets a warning roughly like "DeviceSNMPSettings: field 'Max. SNMP Version' (ID MINSNMP) reuses the ID already given to 'Min. SNMP Version' (ID MINSNMP)." The context name field probably yields "field 'SNMP Context Name' (ID <no ID>) has no ID and is left out of the configuration output." Under the current code, both facts produce no output at all. The summary line counts the seven scalar fields plus whatever the rows add, so its exact total depends on TrapTableRowData.

For the rows, I replace the five bare AddRange calls with a small `AppendRowFields(row, index)`. It records the list count, performs the same AddRange on `row.GetFields()`, and warns if the count did not grow. Counting before and after means I don't need to know the exact return type of the row's GetFields. I also avoid calling it twice, in case it builds a new list on every call. Order is preserved: row 1 through row 5, appended after the scalar fields, as the existing comment says. If a row ever returns null, AddRange throws ArgumentNullException just as it does now.

The shared SNMPConfig gets one check right after `SNMPConfig.GetConfig(actparameters)`. If it comes back null, a warning records how many connection parameters were offered. The config is still passed on to every SNMPField unchanged. Whether GetConfig can actually return null still has to be checked. If it can, this is the earliest point where the cause is known, before every field is built on that missing configuration. Counting parameters allows for a null dictionary, so the warning itself cannot throw.

In SyncData I wrap each SyncValues call in try/catch. The catch writes a TraceError naming the field through DescribeField, with the autorefresh and forcerefresh flags and the exception message, then rethrows with a bare `throw;`. The bare form keeps the original stack trace and exception type. A caller such as the device's refresh, which calls `SNMPSettings.SyncData(refreshmodeauto && !isSnmpTab, refreshnow)`, sees exactly the exception it sees today. The return value is still true when the loop completes, and the doc comment will note the tracing and the rethrow.

Nothing a caller can observe changes. The public properties, the content and order of the field list, the IDs, GetSNMPFields, and GetFieldConfig's result are all untouched. The device code that reads `MinSNMPVersion.FieldObject` and `MaxSNMPVersion.FieldObject` for its combo box, sets command values on the trap fields and refreshes user names on Row1 through Row5 compiles and behaves as before. The only new effect is trace output, which goes to the default trace listener unless other listeners are configured.

A test should attach a listener to Trace and construct the block. It should check that exactly one duplicate-ID warning names "Max. SNMP Version", that the context name appears among the fields without an ID, and that the summary's total matches `GetFields().Count`. A second test should make one field's SyncValues throw. It should assert that the same exception still reaches the caller and that one error line names that field. A third test should assert that GetFieldConfig returns the same entries as before, which guards the diagnostics against changing the output.

@@ -66,6 +66,24 @@
 		private TrapTableRowData _row5;
 		public TrapTableRowData Row5 { get { return _row5; } }
 
+		// Prefix of every trace message written by this block, so its entries can be told apart
+		// from those of the other parameter blocks in the same trace output.
+		private const string TraceCategory = "DeviceSNMPSettings";
+
+		/// <summary>
+		/// Names a field for trace output by display name and ID. An empty ID and a null ID are
+		/// shown differently, because only the empty one is left out by GetFieldConfig.
+		/// </summary>
+		private static string DescribeField(CommonDeviceModules.SNMPCommandField field)
+		{
+			if (field == null) { return "<null field>"; }
+			if (field.FieldObject == null) { return "<field without field object>"; }
+			string id = field.FieldObject.ID;
+			if (id == null) { id = "<null ID>"; }
+			else if (id == string.Empty) { id = "<no ID>"; }
+			return string.Format("'{0}' (ID {1})", field.FieldObject.DisplayName, id);
+		}
+
 
 		protected override void InitFields(Dictionary<string, string> actparameters)
 		{
@@ -75,6 +93,12 @@
 
 		SNMPConfig snmpconfig = null;
 		snmpconfig = SNMPConfig.GetConfig(actparameters);
+			if (snmpconfig == null)
+			{
+				// All scalar fields share this one configuration, so a missing one affects every
+				// field built below; report it here where the cause is still known.
+				System.Diagnostics.Trace.TraceWarning("{0}: no SNMP configuration was resolved from {1} connection parameter(s); the scalar fields are built without one.", TraceCategory, actparameters == null ? 0 : actparameters.Count);
+			}
 			CommonHelpers.CommandField fieldobject = null;
 			SNMPChannel.SNMPField snmpobject = null;
 
@@ -83,6 +107,10 @@
 			// configuration output.
 			fieldobject = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("Min. SNMP Version").SetID("MINSNMP"), _deviceparameters); snmpobject = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.6.40.0", (byte)SnmpType.Integer32, snmpconfig, fieldobject.DisplayName); _minsnmpversion = new CommonDeviceModules.SNMPCommandField(fieldobject, snmpobject);
 			_fieldlist.Add(MinSNMPVersion);
+
+			// Max. SNMP Version is built with the ID "MINSNMP" as well. The duplicate check at the
+			// end of InitFields reports this instead of the ID being changed here, since the ID
+			// may already be relied upon elsewhere.
 
 			fieldobject = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("Max. SNMP Version").SetID("MINSNMP"), _deviceparameters); snmpobject = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.6.65.0", (byte)SnmpType.Integer32, snmpconfig, fieldobject.DisplayName); _maxsnmpversion = new CommonDeviceModules.SNMPCommandField(fieldobject, snmpobject);
 			_fieldlist.Add(MaxSNMPVersion);
@@ -118,20 +146,76 @@
 			// fields. Each row receives the full parameter dictionary, its index and the same
 			// device parameters.
 			_row1 = new TrapTableRowData(actparameters, 1, _deviceparameters);
-			_fieldlist.AddRange(_row1.GetFields());
+			AppendRowFields(_row1, 1);
 			_row2 = new TrapTableRowData(actparameters, 2, _deviceparameters);
-			_fieldlist.AddRange(_row2.GetFields());
+			AppendRowFields(_row2, 2);
 			_row3 = new TrapTableRowData(actparameters, 3, _deviceparameters);
-			_fieldlist.AddRange(_row3.GetFields());
+			AppendRowFields(_row3, 3);
 			_row4 = new TrapTableRowData(actparameters, 4, _deviceparameters);
-			_fieldlist.AddRange(_row4.GetFields());
+			AppendRowFields(_row4, 4);
 			_row5 = new TrapTableRowData(actparameters, 5, _deviceparameters);
-			_fieldlist.AddRange(_row5.GetFields());
+			AppendRowFields(_row5, 5);
+
+			TraceFieldListDiagnostics();
 		}
 
 		public override List<CommonDeviceModules.SNMPCommandField> GetFields()
 		{
 			return FieldList;
+		}
+
+		/// <summary>
+		/// Appends one trap table row's fields to the combined list and warns when the row
+		/// contributes none, since such a row would silently drop out of sync and configuration.
+		/// </summary>
+		private void AppendRowFields(TrapTableRowData row, int rowindex)
+		{
+			int countbefore = _fieldlist.Count;
+			_fieldlist.AddRange(row.GetFields());
+			int added = _fieldlist.Count - countbefore;
+			if (added == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: trap table row {1} contributed no fields.", TraceCategory, rowindex);
+			}
+		}
+
+		/// <summary>
+		/// Checks the combined list once after it is built: reports fields that GetFieldConfig
+		/// leaves out for an empty ID, IDs used by more than one field, and a closing summary.
+		/// It only writes trace output and never changes the list.
+		/// </summary>
+		private void TraceFieldListDiagnostics()
+		{
+			Dictionary<string, string> seenids = new Dictionary<string, string>();
+			int excluded = 0;
+			int duplicates = 0;
+			foreach (CommonDeviceModules.SNMPCommandField sftmp in _fieldlist)
+			{
+				if (sftmp == null || sftmp.FieldObject == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("{0}: field list holds {1}.", TraceCategory, DescribeField(sftmp));
+					continue;
+				}
+				string id = sftmp.FieldObject.ID;
+				if (id == string.Empty)
+				{
+					excluded++;
+					System.Diagnostics.Trace.TraceInformation("{0}: field {1} has no ID and is left out of the configuration output.", TraceCategory, DescribeField(sftmp));
+					continue;
+				}
+				if (id == null) { continue; }
+				string firstfield;
+				if (seenids.TryGetValue(id, out firstfield))
+				{
+					duplicates++;
+					System.Diagnostics.Trace.TraceWarning("{0}: field {1} reuses the ID already given to {2}.", TraceCategory, DescribeField(sftmp), firstfield);
+				}
+				else
+				{
+					seenids.Add(id, DescribeField(sftmp));
+				}
+			}
+			System.Diagnostics.Trace.TraceInformation("{0}: {1} field(s) built, {2} without ID, {3} with a duplicate ID.", TraceCategory, _fieldlist.Count, excluded, duplicates);
 		}
 
 		/// <summary>
@@ -152,13 +236,22 @@
 
 		/// <summary>
 		/// Because the trap-row fields sit in the same list, one call syncs them along with the
-		/// scalar settings, and the result is always true.
+		/// scalar settings, and the result is always true. A field whose sync throws is traced by
+		/// name and the exception is passed on unchanged.
 		/// </summary>
 		public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
 		{
 			foreach (CommonDeviceModules.SNMPCommandField sftmp in FieldList)
 			{
-				sftmp.SyncValues(autorefresh, forcerefresh);
+				try
+				{
+					sftmp.SyncValues(autorefresh, forcerefresh);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("{0}: syncing field {1} failed (autorefresh={2}, forcerefresh={3}): {4}", TraceCategory, DescribeField(sftmp), autorefresh, forcerefresh, ex.Message);
+					throw;
+				}
 			}
 			return true;
 		}
@@ -168,7 +261,8 @@
 		{
 			// Both arguments are ignored here: the ID filter applies on every call, unlike the
 			// network block where it applies only with onlyconfig. Fields from the trap rows pass
-			// or fail the same test according to the IDs TrapTableRowData gave them.
+			// or fail the same test according to the IDs TrapTableRowData gave them. Which fields
+			// fail it is traced once when InitFields builds the list, not on every call.
 			List<object> snmpfieldlist = new List<object>();
 
 			foreach (CommonDeviceModules.SNMPCommandField sftmp in FieldList)
